Project settings can only be read for the platform the code is running on, and asset names can only be built for that platform. Editor and build tooling that prepares assets for a different target platform has no way to look up that platform's settings or its platform-and-store-tagged asset name. Both lookups should accept an explicit platform. The running-platform behaviour must stay unchanged.

Today `activePlatformSettings` reads `MgUnityHelper.platform` inside its getter. If `_platformSettings` is null or has no key for that platform, it returns `_defaultSettings`. Otherwise it returns the dictionary entry. `GetAssetNameToActivePlatform` relies on that getter for the store and reads `MgUnityHelper.platform` again for the platform part of the name. The platform is therefore fixed to the running one at both points. Any caller that needs another platform's store or flags would have to repeat the dictionary-or-default fallback itself. Even that is impossible from outside, because `_platformSettings` and `_defaultSettings` are private. This is a real gap for a settings object whose whole point is to keep a separate entry per platform.

I want the fallback to live in one place and take the platform as a parameter. A public instance method, `GetPlatformSettings(MageAppPlatform)`, will hold the null-or-missing check that the getter has now. The `activePlatformSettings` getter then simply passes `MgUnityHelper.platform` to it. In the same way, a static `GetAssetNameToPlatform(string, MageAppPlatform)` will build the tagged name from the given platform and that platform's store. `GetAssetNameToActivePlatform` becomes a one-line call to it with the running platform.

I could make the `activePlatformSettings` setter take a platform too, but nothing asks for writing settings for a foreign platform. The setter also stays private and touches only the dictionary. I am leaving it exactly as it is, including its comment.

For callers nothing changes. `AppSettings`, `ButtonWidget` and `PathUtil` keep calling `activePlatformSettings` and `GetAssetNameToActivePlatform`, and they get the same objects and strings as before. One small difference is that the asset name now reads `MgUnityHelper.platform` once instead of twice, so the platform string and the store always come from the same reading. The `instance` property is unchanged: it can still return null when the resource load yields null without throwing, and the new static method inherits that exactly as the old one did.

Example: take the asset name "Config" on a running platform that has no dictionary entry, with the default store left at `MageAppStore.std`. The current code gives "Config_", then that platform's string, "_", then std's string. The new code gives the identical result. If tooling asks for another platform that does have an entry, the new method returns "Config_", then that platform's own string, "_", then the store held in that entry. Before, this could not be obtained at all. A platform with no entry falls back to the default store, mirroring the getter.

A test should pin down four things:
- For the running platform, both methods agree with the old ones.
- An explicit platform present in the dictionary returns its own entry.
- A platform absent from the dictionary returns the default settings.
- A null dictionary also yields the default settings.

@@ -38,12 +38,20 @@
 	}
 
 	public static string GetAssetNameToActivePlatform(string assetName) {
-		// This goes through activePlatformSettings, so a platform with no entry takes the default
+		return GetAssetNameToPlatform(assetName, MgUnityHelper.platform);
+	}
+
+	/// <summary>
+	/// Builds the asset name tagged with the given platform and that platform's store, so tools can
+	/// name assets for a target other than the running one.
+	/// </summary>
+	public static string GetAssetNameToPlatform(string assetName, MageAppPlatform platform) {
+		// This goes through GetPlatformSettings, so a platform with no entry takes the default
 		// settings' store.
-		MageAppStore store = instance.activePlatformSettings.appStore;
+		MageAppStore store = instance.GetPlatformSettings(platform).appStore;
 		// Example: assetName Config gives Config_, then the platform's string, an underscore and
 		// the store's string.
-		return assetName + "_" + MgUnityHelper.platform.ConvertToString() + "_" + store.ConvertToString();
+		return assetName + "_" + platform.ConvertToString() + "_" + store.ConvertToString();
 	}
 
 	#region Common
@@ -82,11 +90,7 @@
 	[InspectorDivider] [InspectorMargin(16)]
 	public PrjPlatformSettings activePlatformSettings {
 		get {
-			MageAppPlatform platform = MgUnityHelper.platform;
-			// A platform with no entry, or an asset with no dictionary, gets the default settings.
-			if (_platformSettings == null || !_platformSettings.ContainsKey(platform))
-				return _defaultSettings;
-			return _platformSettings[platform];
+			return GetPlatformSettings(MgUnityHelper.platform);
 		}
 		// The setter writes only into the dictionary entry for the running platform through
 		// SafeSet and never changes _defaultSettings, even when the getter would return it.
@@ -94,6 +98,16 @@
 			MageAppPlatform platform = MgUnityHelper.platform;
 			_platformSettings.SafeSet(platform, value);
 		}
+	}
+
+	/// <summary>
+	/// Returns the settings stored for the given platform, which need not be the running one.
+	/// </summary>
+	public PrjPlatformSettings GetPlatformSettings(MageAppPlatform platform) {
+		// A platform with no entry, or an asset with no dictionary, gets the default settings.
+		if (_platformSettings == null || !_platformSettings.ContainsKey(platform))
+			return _defaultSettings;
+		return _platformSettings[platform];
 	}
 
 	/// <summary>
